WriteHeader silently drops the upper bits of a fill or border brush value that needs more than 16 bits, so a different brush is stored. Saving such a state should fail with an InvalidDataException naming the brush before any header bytes are written. Storable values must keep their current encoding.

WriteHeader casts both GetFillBrush and GetBorderBrush to short and then to int before writing them. The existing comment says that only the low 16 bits survive, sign-extended, and that 0xFFFF is written as -1, so the narrowing is a deliberate part of the format. The flaw is that nothing checks whether the discarded upper bits carried information. A fill brush of 0x12345 is written as 0x2345, which is 9029, and 0x10000 is written as 0. Both are plausible stored values, so the damage goes unnoticed when the header is saved.

Writing the full int would keep those bits, but it would also turn the stored -1 for 0xFFFF into 65535, and existing data may rely on -1. I therefore keep the narrowing and reject only what it cannot represent. The accepted range is short.MinValue to ushort.MaxValue, because a 16-bit pattern may arrive either as a signed or as an unsigned number. With that check, 0xFFFF still gives -1 and -1 still gives -1, while 0x12345 and 0x10000 raise InvalidDataException. That type is in System.IO, which suits a problem with data the format cannot hold.

Both brushes follow the same rule, so one private helper does the check and the conversion. I call it for both at the top of WriteHeader, ahead of WritePackedHandle. If I checked each brush only at its own write, a bad border brush would leave a partial header in the output. The field order and the four-byte width of each brush stay as they are.

EntrySerializer passes its owner state to WriteHeader, so an unstorable brush now raises an exception there; whether anything above it handles that still has to be checked. Tests should pin the limits for both brushes: 65535 writes -1, -32768 writes -32768, and 65536 and -32769 throw. They should also confirm that the stream is still empty after a rejected border brush, and that the message says which brush was at fault.

@@ -50,15 +50,30 @@
         return result;
     }
 
+    // The brush value is narrowed to short before it is widened to int, so only its low 16 bits
+    // are kept, sign-extended; 0xFFFF is written as -1. A value that needs more bits is rejected,
+    // because it would be read back as a different brush.
+    private static int ToStoredBrush(int brush, string field)
+    {
+        if (brush < short.MinValue || brush > ushort.MaxValue)
+        {
+            throw new InvalidDataException(field + " value " + brush + " does not fit in 16 bits.");
+        }
+
+        return (short)brush;
+    }
+
     public static void WriteHeader(DrawingState4 value, BinaryWriter writer)
     {
+        // Both brushes are converted first, so a rejected value leaves no partial header behind.
+        int fillBrush = ToStoredBrush((int)value.GetFillBrush(), "Fill brush");
+        int borderBrush = ToStoredBrush((int)value.GetBorderBrush(), "Border brush");
+
         PackedHandleSerializer.WritePackedHandle(value.GetTarget(), writer);
 
         writer.Write((int)value.GetTransform());
 
-        // The brush value is narrowed to short before it is widened to int, so only its low 16
-        // bits are kept, sign-extended; 0xFFFF is written as -1.
-        writer.Write((int)(short)value.GetFillBrush());
+        writer.Write(fillBrush);
 
         writer.Write((int)value.GetFillPen());
 
@@ -66,7 +81,7 @@
 
         writer.Write((int)value.GetFont());
 
-        writer.Write((int)(short)value.GetBorderBrush());
+        writer.Write(borderBrush);
 
         writer.Write((float)value.GetLineWidth());
 
